The enemy and debris tests each check one enemy, or one of each kind, on a single path. An enemy coming from the right is only ever killed, never watched walking or stopping. A strike while the enemy is attacking is never tried. The special move is never tried on a group. Nothing checks that reaching the stop object scores nothing, that a half crate just above the cut-off survives, or that explosions made at different times each keep their own two seconds. The suite should cover these cases so that mistakes in them are caught.

The suite builds objects through `Begin` and `Spawn`, steps the engine and sends collisions by hand. Every enemy test goes down one path. The walking test spawns an enemy at -6. It expects the enemy at -5 after half a second at speed 2, with `rotation.y` equal to 180. It then runs that enemy through the stop object, the attack and the wait. The death test spawns enemies at -6 and +6 and strikes the left one with the sword. It then turns on `PlayerWor.specialMove`, and the enemy at +6 dies to that. So an enemy on the right is never checked while it walks or stops. Its heading and its stopping point are never checked at all.

That is the largest gap. The -6 enemy is turned to 180 even though `Spawn` passes `default` for the rotation, so something in the enemy sets the heading by side. A bug there could send a right-hand enemy the wrong way, and no test would catch it. I want a mirror of the walking test. It spawns at +6 and steps 0.5 s, then expects x at 5 to three places, `rotation.y` at 0 and the walk bool set. After the stop-object collision and another 0.5 s, x must still be 5, attack must be true and walk false. The numbers follow from the same speed 2 the existing comment gives: 6 minus 2 times 0.5 is 5, just as -6 plus 1 is -5 on the left.

I keep this as its own test rather than adding a second enemy to the existing walking test. That test already tracks `firstStrike`, `deathStrike` and the 1.9 s and 0.2 s steps. A second enemy in it would make it hard to tell which one failed. The right-hand test also stops after the attack starts. The timing after the first strike does not depend on the side, and the left-hand test already pins it.

A smaller hole is in the walking test itself. It sends the `StopObject` collision and then checks position and animator bools. It never checks the score. The death test shows that `Begin` leaves `GameMechanics.score` at 0, since a single sword strike brings it to exactly 1. So right after the stop-object message, the walking test can assert that the score is still 0. It goes right after the `SendMessage`, which the death test's comment says calls the script at once. If the enemy script ever scored every collision instead of only the sword's, this would catch it.

The sword is only ever tried on a walking enemy. The struck enemy in the death test gets one 0.1 s step and is then hit, so it is still walking toward the player. An enemy standing at the stop object with attack set is in another branch of the script. A check on state could easily skip the death there, so it deserves its own case. The new test walks an enemy from -6 for 0.5 s and sends the stop-object collision. After 0.5 s more it confirms that attack is set, then sends `SwordCollider`. It expects the score at 1 at once. After a 0.1 s step it expects no `Enemy` left and one `Explosion(Clone)`, `Head(Clone)` and `Axe(Clone)`, using the same `Count` triple as the death test. I deliberately do not set `firstStrike`. The strike comes before the enemy has landed a blow, which is the likelier moment for a player to hit it.

The special move is only ever tried with one enemy left. One kill cannot tell a loop over every enemy from code that handles only the first one found. The group test spawns three enemies, at -6, -3 and +6, so both sides and two on the same side are covered. It steps 0.1 s and confirms all three exist first, so the later empty check means something. Then it sets `PlayerWor.specialMove` and steps 0.1 s. It expects no enemies, a score of 3 and three explosion clones. Three kills for three points matches the one point per kill that the death test shows, where the score goes from 1 to 2.

The group test also lets its explosions run out. The bare `Explosion` test shows a lone explosion still there at 1.9 s and gone after 2.1 s. The group test steps 1.9 s and then 0.3 s more, and expects `Count("Explosion(Clone)")` to be 0. The extra 0.1 s over the bare test covers the explosions being made during the kill step rather than before it. If they were made mid-frame, their first step would come one step later than a bare one's. 2.2 s after the kill step is past two seconds either way. This checks that explosions made by a death really carry the self-removing script, and are not some other object that lingers.

The half-crate test moves the right half to y -11 and checks that it is gone after a 0.01 s step. A half that removed itself too early, say at any negative y, would still pass. So before that move I put the right half at -9.9 and step 0.01 s. Then I assert that both halves are still there. The right half's velocity has just been asserted positive in y. One 0.01 s step of gravity takes off far less than that, and the step is tiny, so the half cannot drift below -10. A count of 2 then means the -10 limit was respected from above. After that the existing -11 check runs unchanged and still expects only `left` to remain.

For explosions, the present test creates one and times it from the start of the run. It cannot tell a per-object lifetime from a shared clock. An explosion that compared against the scene's total time would pass, yet it would vanish at once when made late in a round. The new test creates one explosion and steps 1 s. It creates a second, then steps 1.1 s. At that point the first has lived 2.1 s and must be gone. The second has lived about 1.1 s and must still be there. I check that by asserting that the single remaining `Explosion` is the second one's component. A final 1 s step brings the second one to about 2.1 s, and the scene must be empty.

The second explosion's Start runs inside the step after it is made, as the crate test's comment about Start's forces suggests. So its age after the 1.1 s step is 1.1 s, or a frame less if the count begins after Start. Both are well under 2. After the next 1 s step it is 2.1 s or 2.0 s plus whatever frame carries it past. I pick the 1 s step so the final check does not rest on an exact 2.0 boundary. The real margin is 1.1 plus 1.0, and that is already past two seconds.

Some edge cases come from state that tests share. `PlayerWor.specialMove` and `GameMechanics.score` are static. The existing tests set `PlayerWor.specialMove` and `Player.specialMove`, and even `Player.health`, without resetting them. So the base `SceneTest` probably resets statics between tests. The new tests rely on that as the old ones do, and the group test reads the score starting from 0. Every enemy test sets `round.mechanics.startSpawning = false` just as the existing ones do, so stray spawns do not affect the counts.

None of the existing checks loosens. The walking test gains one assertion, and the half-crate test gains a step and a count before its existing -11 move. The -11 move now starts from -9.9 instead of wherever the half flew to, but it sets the position outright, so the outcome is the same. The other changes are new test methods. Every call in them is one the file already makes in the same way: `Spawn`, `Begin`, `Count`, `SendMessage` with a `Collision2D` built from `GameObject.Find`, `Object.FindObjectsOfType`, `AddComponent` and the xUnit asserts. No import is needed.

The header comment says what each test reads. I extend it to say that enemies are spawned on both sides and in groups. Someone reading it then knows why `Spawn` is called with positive x and several times in one test. The explosion test's comment about 1.9 s and 2.1 s stays true as it is.

@@ -3,6 +3,8 @@
  * running Engine.Step frames and sending collisions by hand through SendMessage. Each test reads
  * positions, velocities, animator bools, the static score and flags, and which copies are left in
  * the scene. Removals show only after a step, since Destroy acts at the end of the frame.
+ * Enemies are spawned on both sides of the player and in groups, so that walking, stopping, the
+ * sword and the special move are checked on more than one path and against more than one enemy.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +39,8 @@
 		Assert.Equal(180, enemy.transform.rotation.y);
 		Assert.True(anim.GetBool("walk"));
 		enemy.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(GameObject.Find("StopObject")));
+		// Reaching the stop object scores nothing.
+		Assert.Equal(0, GameMechanics.score);
 		Engine.Step(0.5f);
 		Assert.Equal(-5, enemy.transform.position.x, 3);
 		Assert.True(anim.GetBool("attack"));
@@ -56,6 +60,24 @@
 	}
 
 	[Fact]
+	public void Enemy_from_the_right_walks_left_unturned_and_stops_at_the_stop_object() {
+		Round round = Begin();
+		round.mechanics.startSpawning = false;
+		Enemy enemy = Spawn(round, 6);
+		Animator anim = enemy.GetComponent<Animator>();
+		Engine.Step(0.5f);
+		// At speed 2 for 0.5 s, the enemy goes from 6 to 5, keeping the rotation it was made with.
+		Assert.Equal(5, enemy.transform.position.x, 3);
+		Assert.Equal(0, enemy.transform.rotation.y);
+		Assert.True(anim.GetBool("walk"));
+		enemy.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(GameObject.Find("StopObject")));
+		Engine.Step(0.5f);
+		Assert.Equal(5, enemy.transform.position.x, 3);
+		Assert.True(anim.GetBool("attack"));
+		Assert.False(anim.GetBool("walk"));
+	}
+
+	[Fact]
 	public void Enemy_dies_to_the_sword_or_the_special_move_leaving_its_debris() {
 		Round round = Begin();
 		round.mechanics.startSpawning = false;
@@ -74,6 +96,45 @@
 		Engine.Step(0.1f);
 		Assert.Empty(Object.FindObjectsOfType<Enemy>());
 		Assert.Equal(2, GameMechanics.score);
+	}
+
+	[Fact]
+	public void Enemy_dies_to_the_sword_while_it_attacks_at_the_stop_object() {
+		Round round = Begin();
+		round.mechanics.startSpawning = false;
+		Enemy enemy = Spawn(round, -6);
+		Animator anim = enemy.GetComponent<Animator>();
+		Engine.Step(0.5f);
+		enemy.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(GameObject.Find("StopObject")));
+		Engine.Step(0.5f);
+		Assert.True(anim.GetBool("attack"));
+		// The sword still counts while the enemy swings, before its first strike lands.
+		enemy.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(GameObject.Find("SwordCollider")));
+		Assert.Equal(1, GameMechanics.score);
+		Engine.Step(0.1f);
+		Assert.Empty(Object.FindObjectsOfType<Enemy>());
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { Count("Explosion(Clone)"), Count("Head(Clone)"), Count("Axe(Clone)") });
+	}
+
+	[Fact]
+	public void Special_move_clears_every_enemy_on_both_sides_for_a_point_each() {
+		Round round = Begin();
+		round.mechanics.startSpawning = false;
+		Spawn(round, -6);
+		Spawn(round, -3);
+		Spawn(round, 6);
+		Engine.Step(0.1f);
+		Assert.Equal(3, Object.FindObjectsOfType<Enemy>().Length);
+		PlayerWor.specialMove = true;
+		Engine.Step(0.1f);
+		// All three die in the one step, each scoring and leaving an explosion.
+		Assert.Empty(Object.FindObjectsOfType<Enemy>());
+		Assert.Equal(3, GameMechanics.score);
+		Assert.Equal(3, Count("Explosion(Clone)"));
+		// The explosions made by the deaths remove themselves once two seconds have passed.
+		Engine.Step(1.9f);
+		Engine.Step(0.3f);
+		Assert.Equal(0, Count("Explosion(Clone)"));
 	}
 
 	[Fact]
@@ -138,6 +199,10 @@
 		Assert.True(rightBody.velocity.x > 0 && rightBody.velocity.y > 0);
 		Assert.True(leftBody.velocity.x < 0 && leftBody.velocity.y > 0);
 		Assert.NotEqual(0, rightBody.rotation);
+		// Just above y -10 a half stays.
+		right.transform.position = new Vector3(0, -9.9f, 0);
+		Engine.Step(0.01f);
+		Assert.Equal(2, Object.FindObjectsOfType<HalfCrate>().Length);
 		// Below y -10 a half removes itself in the next step.
 		right.transform.position = new Vector3(0, -11, 0);
 		Engine.Step(0.01f);
@@ -175,4 +240,16 @@
 		Engine.Step(0.2f);
 		Assert.Empty(Object.FindObjectsOfType<Explosion>());
 	}
+
+	[Fact]
+	public void Explosions_made_at_different_times_each_last_their_own_two_seconds() {
+		new GameObject("FirstBoom").AddComponent<Explosion>();
+		Engine.Step(1);
+		Explosion second = new GameObject("SecondBoom").AddComponent<Explosion>();
+		Engine.Step(1.1f);
+		// The first has lived 2.1 s and is gone; the second has lived about 1.1 s and remains.
+		Assert.Equal(second, Assert.Single(Object.FindObjectsOfType<Explosion>()));
+		Engine.Step(1);
+		Assert.Empty(Object.FindObjectsOfType<Explosion>());
+	}
 }
